Reading a document's tracking status only gives a snapshot, so code that needs the finished document has to write its own repeat-and-pause logic around a pending answer. The documents service should offer a bounded wait: the caller sets the number of tries and the pause between them, and gets the last status back. If the document is still pending at the end, the validation log should say so. Existing calls must behave as before.

Tracking has three outcomes for callers: the mapping in MapEssDocTrackingEnumToSdk gives PENDING and READY their own SDK values, and any other client status becomes UnknownError. Of these, Pending is the only one that invites another question later, and the service has no operation that asks again. ExportDocumentsAppService already calls GetDocumentTracking and then assigns the same variable from a second identical call, so the repeating probably lives in that caller today. The rule for when to stop belongs next to the meaning of the statuses.

I add WaitForDocumentTracking as a separate public method built on GetDocumentTracking. Putting extra parameters on GetDocumentTracking itself is the obvious alternative, but that method is probably part of the service interface, and even optional parameters would stop it from matching the interface member. A separate method leaves the existing signature and its callers alone. The app service holds the concrete EssDocumentsService type, so it can adopt the wait later without an interface change. I keep the method synchronous because the existing call returns its status directly, and Thread.Sleep then needs only System.Threading.

The loop continues only while the status is Pending. Ready ends it, and so does UnknownError: repeating after a failed read could add the same complaint to the log several times, and the caller is better placed to decide whether to start over. The pause falls between requests, never before the first or after the last. A maxAttempts of zero or less still makes one request, because the first read happens before the limit is looked at; I state that in the summary instead of inventing a new failure mode. The delay goes straight to Thread.Sleep, so a negative value is treated by that method's own rules, and TimeSpan.Zero is fine.

Take a document that answers PENDING, PENDING, READY. Today one call to GetDocumentTracking gives Pending, and the caller must come back twice more. With maxAttempts of 5 and a two-second delay, the new method makes three requests, sleeps twice and returns Ready with no message of its own. With maxAttempts of 2 it makes two requests, sleeps once, returns Pending and adds a description saying the document is still pending after 2 attempt(s). I count the requests actually made, so a limit of 0 reports 1 and not 0.

The internal constructor accepts any IDocumentsApi, so tests can script the answers and pass TimeSpan.Zero to stay quick. They should pin down the request count for the sequence above, the Pending result with exactly one added message when the tries run out, and a single request when the first answer is UnknownError or when the limit is 0. It is also worth checking that a lone GetDocumentTracking call on a pending document still makes one request and adds nothing to the log.

@@ -16,6 +16,7 @@
 using SDK.AppServices;
 using SDK.CrossCutting;
 using System;
+using System.Threading;
 using ESSClient.Model;
 using CreateDocumentRequest = ExportDocuments.AppServices.Interfaces.DTOs.CreateDocumentRequest;
 using CreateDocumentResponse = ExportDocuments.AppServices.Interfaces.DTOs.CreateDocumentResponse;
@@ -136,6 +137,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the tracking status until it is no longer Pending or maxAttempts requests have been
+        /// made, pausing for delay between requests. The first request is always made, even when
+        /// maxAttempts is below 1. Returns the last status read: Pending means the attempts ran out,
+        /// which is also written to the log argument, and UnknownError ends the wait at once.
+        /// </summary>
+        public DocumentTrackingResponses WaitForDocumentTracking(DocumentTrackingDto dto, string bearerToken, string companyId, int maxAttempts, TimeSpan delay, IValidationCollection log)
+        {
+            var status = GetDocumentTracking(dto, bearerToken, companyId, log);
+            var attempts = 1;
+
+            while (status == DocumentTrackingResponses.Pending && attempts < maxAttempts)
+            {
+                Thread.Sleep(delay);
+
+                status = GetDocumentTracking(dto, bearerToken, companyId, log);
+                attempts++;
+            }
+
+            if (status == DocumentTrackingResponses.Pending)
+            {
+                log.Add(new ValidationResultClientImpl()
+                {
+                    Description = $"Failed to get document tracking data - document still pending after {attempts} attempt(s)."
+                });
+            }
+
+            return status;
         }
 
         /// <summary>
